When a design has no saved preview image, its card keeps whatever sprite the card template already carries, so it can look like a different design or stay blank. The card should show the model's default texture in that case, just as the fabric swatches already do.

Create looks up the preview with ResourcesHelper.GetUserTexture(previewName). It only touches the child Images tagged DesignRawImage when that lookup returns a texture. If the preview is missing, the loop is skipped and the images keep the sprite they had in the prefab. The fabric swatches behave differently. When neither GetTexture nor a user-texture folder has the name, they fall back to ModelsManager.instance.GetModelDefaultTexture for the card's model. So the preview is the only part of the card with no fallback. The modelId is already passed in for exactly this kind of use.

The simplest fix is to fill in previewTexture with the model's default texture right after the lookup fails, before the existing null check. Then the existing loop stays as it is and converts it through ResourcesHelper.TextureToSprite. I prefer this to a separate else branch that repeats the tagged-image loop. In this file GetModelDefaultTexture's result is already stored in a Texture2D variable, so it fits previewTexture with no conversion. I use the modelId parameter directly, since m_modelId has just been set to the same value.

There is one edge case. GetModelDefaultTexture may itself return null for a model with no default. The existing `previewTexture != null` check stays, so the images are then left alone exactly as today. A found preview still wins, so cards that have a preview look the same as before. The header comment currently says the preview texture is applied "if found", and it has to be corrected to describe the fallback. A test should pin down three cases: a missing preview gives the default texture's sprite, a present preview still gives its own sprite, and both missing changes nothing.

Take a card created with previewName "design_07" where GetUserTexture returns null. Today every DesignRawImage keeps its template sprite. Afterwards those images show the sprite made from the model's default texture for that card's idModel. For a previewName whose texture exists, both before and after, the images get that texture's sprite.

@@ -1,6 +1,7 @@
 /*
- * Fills a design card from a preview name and up to two fabric names. The preview texture, if
- * found, becomes the sprite of every child Image tagged DesignRawImage. Each fabric swatch under
+ * Fills a design card from a preview name and up to two fabric names. The preview texture becomes
+ * the sprite of every child Image tagged DesignRawImage; when no preview is found, the model's
+ * default texture is used instead. Each fabric swatch under
  * fabricPanel tries ResourcesHelper.GetTexture first. Next it tries any user-texture folder
  * listing that name, which is loaded from disk and cached in ResourcesHelper.userTexturesList.
  * Last it falls back to the model's default texture.
@@ -23,6 +24,13 @@
     {
         m_modelId = modelId;
         Texture2D previewTexture = ResourcesHelper.GetUserTexture(previewName);
+        // Without a saved preview the card would keep whatever sprite its template carries, so
+        // show the model's default texture instead. If that is missing too, the images stay as
+        // they are.
+        if (previewTexture == null)
+        {
+            previewTexture = ModelsManager.instance.GetModelDefaultTexture(modelId);
+        }
         Image[] images = gameObject.GetComponentsInChildren<Image>();
 
         if (previewTexture != null)
